The payroll report catalogue offers all eleven report types in one list, and an entry carries nothing but its number and its display text. A screen that needs only master data, settlement or payment reports has to hard-code report numbers. Each report type should state which of these three areas it belongs to, and callers should be able to ask for one area alone, sorted by text. The advance receipt counts as payment. The full list must stay unchanged.

Today every entry is built from two values, an `ID` and a `Bezeichnung` taken from the resource class. Nothing in an entry says what kind of report it is. A caller that wants the payment reports has to know that they are 6130 and 6300 and repeat those numbers in its own filter. If another payment report joins the catalogue later, that filter silently misses it. The knowledge belongs where the eleven entries are defined.

The tempting shortcut is to derive the area from the number, since 6100, 6102, 6105, 6150 and 6180 look like a master data range. That breaks on 6130, the receipt for a cash advance, which sits in the middle of the same range but documents a payment. Dividing by 100 gives 61 for both 6100 and 6130, so a range rule would put the receipt beside the employee sheet. It would also spread the settlement reports over 60, 62 and 64. Filtering on the display text is worse, because that text comes from resources and can probably vary with the language. So I assign the area explicitly on each entry, through a `Gruppe` property typed by a small nested enum, `ReportGruppe`.

The split is five, four and two. Master data holds 6100, 6102, 6105, 6150 and 6180. Settlement holds 6010, 6210, 6200 and 6400. Payment holds 6130 and 6300. I read this from the resource names, and 6200 and 6210 could arguably form an evaluation area of their own, but three areas are enough until a caller needs a finer cut.

For the narrowed list I add an overload of `GetListReportTypLohn` that takes the area and filters the result of the parameterless method. `Where` keeps the order of its source, so the entries stay in text order without a second sort, and `ToList` gives the caller its own list. Asking for `Zahlung` yields exactly 6130 and 6300, in whichever order their texts sort; today the only list on offer holds those two among nine others. A separate hand-kept list per area would duplicate numbers and resource references, so I avoid that.

The enum starts at 1 on purpose. `AOREReportTypLohn` has public setters, so someone can create an instance without setting `Gruppe`; that instance then holds 0 and matches no named area, instead of passing as master data by accident. A value outside the enum simply returns an empty list, which seems right for a filter. The existing callers, the converter and the report detail view model, use the parameterless call and keep getting all eleven entries with the same numbers and texts. If a view generates columns from the public properties, the new one would appear there, so that still has to be checked. The opening comment speaks of every call returning the whole catalogue, so it needs rewording.

A test should pin down that the three areas together give the same eleven IDs as the full list, with none twice. It should also check that 6130 is under payment and not under master data, that each narrowed list is in the same relative order as the full one, and that an undefined area gives an empty list. Comparing IDs rather than texts keeps such a test independent of the language.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed catalogue of report types, each pairing a numeric ID with a display text read
- * from the resource class. Every call returns it as a new list sorted by that text. The converter
+ * from the resource class. A call returns all or one area as a new list sorted by text. The converter
  * in this document looks IDs up in this list.
  */
 using GalneLor.Resources;
@@ -27,6 +27,24 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
+        /// Subject areas of the reports. Starts at 1 so that an entry without an area matches none.
+        /// </summary>
+        public enum ReportGruppe { Stammdaten = 1, Abrechnung, Zahlung }
+
+        /// <summary>
+        /// Subject area, set per entry because the ID ranges do not follow it (6130 is a payment).
+        /// </summary>
+        public ReportGruppe Gruppe { get; set; }
+
+        /// <summary>
+        /// Returns only the entries of one subject area, in the same order as the full list.
+        /// </summary>
+        public static List<AOREReportTypLohn> GetListReportTypLohn(ReportGruppe gruppe)
+        {
+            return GetListReportTypLohn().Where(o => o.Gruppe == gruppe).ToList();
+        }
+
+        /// <summary>
         /// Each call creates new objects, so a caller may change the returned list or its entries
         /// without affecting any other caller.
         /// </summary>
@@ -34,17 +52,17 @@
         {
             List<AOREReportTypLohn> lDefaultRowset = new();
 
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6100, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Mitarbeiterstammblatt });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6102, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_MitarbeiterstammblattLeer });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6105, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Mitarbeiterliste });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6130, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_MitarbeiterVorschussBarQuittung });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6150, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Unternehmensdaten });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6180, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Lohnartenstamm });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6010, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Lohnabrechnung });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6210, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_MitarbeiterLohnkonto });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6200, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_LohnartenRekap });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6300, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Zahlungsauftrag });
-            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6400, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Buchungsbeleg });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6100, Gruppe = ReportGruppe.Stammdaten, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Mitarbeiterstammblatt });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6102, Gruppe = ReportGruppe.Stammdaten, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_MitarbeiterstammblattLeer });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6105, Gruppe = ReportGruppe.Stammdaten, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Mitarbeiterliste });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6130, Gruppe = ReportGruppe.Zahlung, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_MitarbeiterVorschussBarQuittung });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6150, Gruppe = ReportGruppe.Stammdaten, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Unternehmensdaten });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6180, Gruppe = ReportGruppe.Stammdaten, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Lohnartenstamm });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6010, Gruppe = ReportGruppe.Abrechnung, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Lohnabrechnung });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6210, Gruppe = ReportGruppe.Abrechnung, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_MitarbeiterLohnkonto });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6200, Gruppe = ReportGruppe.Abrechnung, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_LohnartenRekap });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6300, Gruppe = ReportGruppe.Zahlung, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Zahlungsauftrag });
+            lDefaultRowset.Add(new AOREReportTypLohn() { ID = 6400, Gruppe = ReportGruppe.Abrechnung, Bezeichnung = Resources.Resources.AOResource.COM_ReportTypLohn_Buchungsbeleg });
 
             // Order is by display text, not by ID, so the order of the Add calls above does not
             // matter. For example, 6010 lands wherever its text sorts, not first. OrderBy is
